When a user sends a match report, the confirmation dialog only asks them to confirm that they are the official source for the home team. It says nothing about what is being submitted, so swapped home and away figures or a wrongly picked status are easy to confirm by accident. The dialog should also state the report itself: the chosen status, the score when the match was played, and the penalty score when one is going to be sent. The existing confirmation wording, title and buttons should stay as they are.

The confirmation step builds its message from one fixed Danish text: the user declares that they are the official source for the home team and accepts that the device ID goes along with the report. The title, Bekræft kilde, is fixed too. Nothing in that message depends on the selected status, on Score or on PenaltyScore. This is the last stop before the report goes to the service, so it is the natural place to catch a slip, and today it gives the user nothing to check.

The slip is easy to make because the scores are picked as separate home and away numbers. With Score at (2, 1) and with Score at (1, 2) the present dialog is identical, word for word. The same holds for the status, where labels that differ only in a word or two probably sit next to each other in the picker. A confirmed mistake is sent as an official result, and correcting it afterwards is likely to be more trouble than reading one extra line.

I want the summary to follow the send path rather than the raw state of the screen. A report of kind Failure goes through UpdateMatchFailure, and the score has no part in it. The Android fragment enables its score pickers only when the kind is Result, but a score chosen before the user switched to a no-show status is probably still stored in Score. So the score line appears only for ReportKind.Result. Showing 2-1 beside a no-show status would suggest that the figures are being reported when they are not.

The penalty line needs the same care. ShouldReportPenaltyScore already expresses the rule for when those figures go out: a match with penalties after a draw and a level score. Reusing it is better than writing the comparison again or reading PenaltyScoreEnabled, because the text and the sent data then share one condition. Its comment says that it is evaluated at send time, which becomes incomplete once the summary asks it too, so I bring that wording up to date along with the description at the top of the class.

For a played match titled Kamp afviklet with Score (2, 1), the message now starts with "Status: Kamp afviklet", then "Resultat (hjemme-ude): 2-1", then a blank line and the existing declaration. For a match with penalties after a draw, Score (1, 1) and PenaltyScore (4, 3), a third line reads "Straffespark (hjemme-ude): 4-3". In both cases the present message contains only the declaration. The label spells out the order of the two numbers, because a bare 2-1 would leave a user who swapped the sides guessing.

I considered a second dialog just for the figures, but that adds a tap to every report and splits one decision in two. Putting the score in the title would crowd a short heading and leave little room for penalties. Placing the summary above the declaration keeps a single dialog with the same cancel and confirm options, and the user meets the figures before the legal-sounding part. The text is built when the dialog opens. The user should not be able to alter the pickers while it is up, though that depends on how the dialog is presented and still has to be checked on a device.

One timing detail changes. The summary reads SelectedReport.Value before the dialog is shown. If no status had been set, the command would now fail before the dialog instead of asking for confirmation of nothing in particular. I leave that without a fallback, since the selection is probably always made by the time the screen accepts taps, and a summary with no status would hide a real fault. Validation still comes first, so a report it rejects never gets a summary.

A test should capture the message handed to the confirmation dialog. It should pin the 2-1 case without a penalty line, the 1-1 case with 4-3 penalties, and a level score in a match without penalties, which must show only the result. A Failure report with a leftover score should show its title and no figures at all. Each case should also check that the original declaration follows unchanged after the blank line. The Android fragment only executes BeginSendReport, so it needs no change to get the fuller text.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen where a result or a non-played status is reported for one UnifiedMatch. The
  * user picks a status through PickReportStatus, enters Score and, for penalties after a draw, a
- * PenaltyScore. BeginSendReport then validates, asks the user to confirm as source and calls
- * UpdateMatchResult or UpdateMatchFailure depending on the chosen ReportKind. Each outcome is
+ * PenaltyScore. BeginSendReport then validates, shows what is about to be sent, asks the user to
+ * confirm as source and calls UpdateMatchResult or UpdateMatchFailure depending on the chosen
+ * ReportKind. Each outcome is
  * tracked as an analytics event and routed by the returned Value to a success dialog, a
  * missing-rights message or a generic alert. SelectedReport is first set on the first view resume,
  * and sending reads SelectedReport.Value.
@@ -139,9 +140,9 @@
         public bool? PenaltyScoreEnabled {get; set;}
         
         /// <summary>
-        /// Same test as UpdatePenaltyScoreEnabled but evaluated at send time. It is true only for a
-        /// penalties-after-draw match with a level score, e.g. 1-1; a 2-1 score sends no penalty
-        /// figures.
+        /// Same test as UpdatePenaltyScoreEnabled but evaluated when the report is summarised for
+        /// confirmation and again at send time. It is true only for a penalties-after-draw match
+        /// with a level score, e.g. 1-1; a 2-1 score shows and sends no penalty figures.
         /// </summary>
         bool ShouldReportPenaltyScore
         {
@@ -159,6 +160,30 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Summarises the report for the confirmation dialog, one line per figure that is sent. A
+        /// Failure report gives only its status title, because its score is never sent; a Result
+        /// report adds the score and, when ShouldReportPenaltyScore holds, the penalty score.
+        /// </summary>
+        string DescribeReport()
+        {
+            // Relies on SelectedReport holding a value, just as sending does.
+            var report = this.SelectedReport.Value;
+            var lines = new List<string> { $"Status: {report.title}" };
+
+            if (report.kind == ReportKind.Result)
+            {
+                lines.Add($"Resultat (hjemme-ude): {this.Score.home}-{this.Score.away}");
+
+                if (this.ShouldReportPenaltyScore)
+                {
+                    lines.Add($"Straffespark (hjemme-ude): {this.PenaltyScore.home}-{this.PenaltyScore.away}");
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> BeginSendReport
@@ -308,7 +333,8 @@
                 return System.Reactive.Unit.Default;
             }
 
-            var message = $"Jeg bekræfter hermed at være officiel kilde for hjemmeholdet.\n\nJeg er indforstået med at min enhed's ID bliver sendt med indberetningen.";
+            // The summary comes first, so the user can check the report before confirming as source.
+            var message = $"{this.DescribeReport()}\n\nJeg bekræfter hermed at være officiel kilde for hjemmeholdet.\n\nJeg er indforstået med at min enhed's ID bliver sendt med indberetningen.";
             var title = "Bekræft kilde";
 
             var dialog = await this.AwaitConfirmationDialog(message, title, RxInteraction.Command.CancelOption(), RxInteraction.Command.ConfirmOption());
